The flags-to-array converter always writes enum member names exactly as they are declared in C#, for example ["ReadAccess", "WriteAccess"]. APIs that use camelCase or snake_case for everything else end up with PascalCase flag names in the middle of their payloads. Snake_case names sent by clients are also silently dropped when read, because they never match a member.

The converter should optionally accept a Newtonsoft naming strategy. With one, it should write the renamed names and read them back to the same flags. Without one, output and input stay exactly as today.

Today WriteJson takes value.ToString(), splits it on commas with RemoveEmptyEntries and TrimEntries, wraps each part in quotes and writes the joined result as a raw array. The declared member names go into the JSON untouched. ReadJson walks the array and hands each string to Enum.TryParse(objectType, rawValue, true, ...). Names therefore match case-insensitively, and anything that doesn't parse is skipped. Nothing in the converter knows about naming conventions. The case-insensitive match happens to let camelCase input through, but a name like "read_access" never matches ReadAccess and is quietly ignored.

Json.NET already has an abstraction for this: NamingStrategy, with CamelCaseNamingStrategy, SnakeCaseNamingStrategy and KebabCaseNamingStrategy. StringEnumConverter accepts one for the same purpose. Reusing it means the converter can follow whatever strategy the service settings already use for properties, with no new set of options to invent. I'll take it through a new constructor overload and keep an explicit parameterless constructor. The settings configuration creates the converter with new FlagsEnumToArrayConverter(), and JsonConverterAttribute usage would need a parameterless constructor through reflection. An optional parameter on a single constructor would satisfy the first but not the second.

On the writing side, the split parts go through a small ToJsonName helper before quoting. With no strategy it returns the name unchanged, so existing output is byte for byte the same. One edge case matters: Enum.ToString returns numbers for bits that no member covers, such as "8", or "-1" for a signed value with undefined bits. Those aren't member names, so the helper leaves any part that doesn't start with a letter or underscore alone. RemoveEmptyEntries together with TrimEntries guarantees every part has at least one character, so checking the first character is safe. The lambda in the Select can no longer be static because it now calls an instance method.

Reading needs the reverse mapping, and renaming is not reversible in general. There is no way to turn "read_access" back into "ReadAccess" from the string alone. So ToMemberName enumerates Enum.GetNames(enumType), renames each member with the same helper, and compares it to the incoming string with OrdinalIgnoreCase, keeping the case-insensitive spirit of the current TryParse call. If a member matches, its declared name goes to TryParse. If none matches, the original string goes through unchanged. Declared PascalCase names and numeric entries therefore keep parsing as before, and unknown names are still skipped rather than throwing. Without a strategy the helper returns the input immediately, so the read path is identical to today. It receives objectType exactly as TryParse does, so the types it sees don't change.

Take an enum with ReadAccess = 1 and WriteAccess = 2 and the value 3. Today the output is ["ReadAccess", "WriteAccess"], with or without any configuration. With CamelCaseNamingStrategy it becomes ["readAccess", "writeAccess"]. With SnakeCaseNamingStrategy it becomes ["read_access", "write_access"]. Reading ["read_access", "WriteAccess"] today gives 2, because the first entry fails TryParse and is dropped. With the snake-case strategy the first entry maps to ReadAccess, the second falls through to the raw-name path, and the result is 3.

The cost of the lookup is a GetNames call and one rename per member for each array entry, and only when a strategy is set. Flags enums are small, so I'm not adding a cache. A per-type cache keyed on the strategy would bring state and thread-safety questions out of proportion to the gain.

The comments need updating in three places. The header describing WriteJson and ReadJson, the note above the split about "Read, Write", and the note above TryParse about case-insensitive matching all become incomplete once a strategy can rename names. The Newtonsoft.Json.Serialization using is needed for NamingStrategy. EmptyFlags, the null handling and CanConvert stay as they are.

Tests should check several things. Without a strategy, output and parsing are unchanged. Camel and snake strategies produce the renamed names and round-trip back to the same numeric value. An undefined bit such as 8 is still written as "8" under a strategy and read back as 8. Declared PascalCase names are still accepted when a strategy is set. An unknown name is still skipped and does not throw.

@@ -2,15 +2,53 @@
  * Converts [Flags] enums to and from JSON arrays of member names instead of one comma-separated
  * string. WriteJson splits the enum's text into quoted names, ReadJson ORs each parsed name back
  * into a number, and CanConvert limits use to flags enums, also when wrapped in Nullable.
+ * An optional NamingStrategy renames the written names and maps them back when reading.
  */
 using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Aldavo.Labs.Services.Serializer.JsonSerializer.Converters;
 
 internal class FlagsEnumToArrayConverter : JsonConverter
 {
     public const string EmptyFlags = "[]";
+
+    private readonly NamingStrategy? _namingStrategy;
+
+    public FlagsEnumToArrayConverter()
+    {
+    }
+
+    public FlagsEnumToArrayConverter(NamingStrategy? namingStrategy)
+    {
+        _namingStrategy = namingStrategy;
+    }
+
+    private string ToJsonName(string memberName)
+    {
+        // Numeric leftovers of undefined bits, such as "8" or "-1", are written as they are.
+        if (_namingStrategy is null || (!char.IsLetter(memberName[0]) && memberName[0] != '_'))
+            return memberName;
+
+        return _namingStrategy.GetPropertyName(memberName, false);
+    }
+
+    private string ToMemberName(Type enumType, string jsonName)
+    {
+        if (_namingStrategy is null)
+            return jsonName;
+
+        foreach (var memberName in Enum.GetNames(enumType))
+        {
+            if (string.Equals(ToJsonName(memberName), jsonName, StringComparison.OrdinalIgnoreCase))
+                return memberName;
+        }
+
+        // No renamed member matches, so the name is parsed as given, which keeps declared member
+        // names and numbers readable.
+        return jsonName;
+    }
 
 
 
@@ -25,10 +63,10 @@
         }
 
         // Enum.ToString joins set flags with ", ", so Read|Write becomes "Read, Write" and is
-        // written as ["Read", "Write"].
+        // written as ["Read", "Write"]; a naming strategy, if set, renames each member name first.
         var enumNames = enumValue
             .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(static s => "\"" + s + "\"");
+            .Select(s => "\"" + ToJsonName(s) + "\"");
 
         writer.WriteRawValue("[" + string.Join(", ", enumNames) + "]");
     }
@@ -44,10 +82,10 @@
         while (reader.TokenType != JsonToken.EndArray)
         {
             var rawValue = reader.Value?.ToString();
-            // Names match case-insensitively, and empty or unknown entries are skipped instead of
-            // failing.
+            // Names match case-insensitively, renamed names are mapped back to their members when a
+            // naming strategy is set, and empty or unknown entries are skipped instead of failing.
             if (!string.IsNullOrEmpty(rawValue) &&
-                Enum.TryParse(objectType, rawValue, true, out var result) &&
+                Enum.TryParse(objectType, ToMemberName(objectType, rawValue), true, out var result) &&
                 result is not null)
             {
                 // Flags are OR-ed, so a repeated name or a combined name beside one of its parts
